The extern contracts window blinks while it is collapsed to tell the player that a contract has run out of time, but it never says how many. Once opened, it shows every contract in one scrolling row, so the player has to hunt for the finished ones among those still running. Let the collapsed button state how many contracts are finished, and let the open window narrow the row to finished or pending contracts, with the number of each in view beside the minimize button. Say so when a choice matches nothing. Showing everything, in today's order, stays the default.

The window already knows which contracts matter most at any moment. OnUpdate fetches the list and sets blink when the window is minimized and at least one contract has a TimeLeft of zero or less. That knowledge is reduced to a single bool and then dropped. The collapsed button always reads "Extern Contracts", whether one contract is finished or ten are, and the open window walks the whole contracts list with no way to narrow it.

The cost falls on the player right after the blink has done its work. They open the window because something is finished, and they get a horizontal scroll view with every contract in fetched order. The only hints on a card are its time label and the button tint, yellow while time remains and a pulse toward green otherwise, and those help only once the card is scrolled into view. The signal and the thing it refers to are separated by a manual search.

Take four contracts with TimeLeft values of 340, 0, 95 and -12. Under the present lines the Exists check is true because of the second, so the collapsed button blinks with its plain text, and opening the window gives four cards in that order. With the new behaviour the button reads "Extern Contracts (2 finished)", the open window offers "All (4)", "Finished (2)" and "Pending (2)", and choosing the finished view leaves the second and fourth cards, still in their relative order.

An obvious alternative is to sort finished contracts to the front. I decide against it because it changes the order every player sees today, and because cards would jump to the front at the moment their time runs out, possibly under the cursor of someone about to press Delete. A choice the player makes keeps the default view exactly as it is, and cards only go missing from the row when somebody has asked for a narrower one.

The boundary needs one definition. At present it is written twice, once as TimeLeft <= 0 for the blink and once as TimeLeft > 0 for the card colour. They agree, but a third and fourth copy for counting and filtering would invite drift. I put the test in IsFinished and use it in both the counting loop and the card tint. A contract at exactly 0 counts as finished, as it does now in both places, so neither the blink nor the tint changes for any value.

Where the filtering happens matters more than how. Unity's immediate-mode layout runs a layout pass first and expects the same controls in the event passes that follow. If the choice changed the set of cards in the middle of a mouse event, the row could ask for more controls than the layout pass recorded, and Unity raises an ArgumentException for that. So the drawing code should store only the choice, and the list it draws should be rebuilt in OnUpdate.

That matches how the window already treats its buttons: Visit and Focus leave a request behind and the next update acts on it. RefreshVisibleContracts runs straight after the fetch, clears visibleContracts, counts the finished entries and collects those that fit the current choice. The row then iterates over visibleContracts, which nothing in the drawing code touches. The price is that a new choice shows up after the following update, which a player is unlikely to notice.

The empty case has the same trap, and it is easy to miss. If the drawing code decided whether to show a message by looking at the choice directly, clicking from the full view with no contracts to the finished one would introduce a label that the layout pass never saw. I therefore compute emptyText in the same refresh and let the row test only that string. It stays null for the full view, so an empty list there still draws an empty row, and it reads "No finished contracts" or "No pending contracts" otherwise.

The null list has to keep working too. Today the blink expression guards against contracts being null. In the refresh I reset the count, the message and the visible list before checking for null, so finishedCount is 0 in that case and blink comes out false as before. The labels are filled only when a list exists, which is enough because DisplayGUI returns before drawing anything when contracts is null.

For the control itself I use GUILayout.Toolbar, which is part of the immediate-mode library the window is built on and shows the current choice as pressed. Its integer selection maps onto ContractFilter, so the enum order and the label order must match, and I note that beside the enum. It goes in the same row as the minimize button so that the height left for the cards is not reduced. The visible consequence is that minimize no longer has the full row to itself.

Switching views should also put the scroll position back at the start. Somebody scrolled far to the right who then picks a view with two cards expects to see those cards, not whatever the old offset points at. DisplayFilter resets scrollPosition only when the choice really differs, so ordinary redraws and a click on the already selected entry leave the scrolling alone.

A contract can run out while the pending view is open. The lists are rebuilt on each update, so it leaves that view and joins the finished one, and the counts move from "Finished (2)" and "Pending (2)" to "Finished (3)" and "Pending (1)". The choice itself survives minimizing and reopening, since it is a field on the window. I don't switch to the finished view automatically when the window is opened, because overriding a deliberate choice would be more surprising than one extra click.

On wording, the existing comment by the tint calls these contracts expired. The green pulse suggests that running out of time is a good outcome here, so I use "finished" in the text the player reads and bring that comment into line. The collapsed button gains its suffix only when the count is above zero; with nothing finished it keeps the plain text. The summary at the top of the file says that buttons store only the two navigation requests, which stops being true, so it has to mention the chosen filter as well.

A test should pin the boundary with TimeLeft values of 1, 0 and -1, expecting one pending and two finished, and check that every view preserves the fetched order. It should also cover a null list giving no blink, an empty list giving a message only in the two narrowed views, and a change of choice taking effect on the next OnUpdate and not before. Since the fields are protected, a small derived class is probably the easiest way to reach them. The toolbar click and the scroll reset are best checked by hand in the running game, watching for layout exceptions while moving between an empty view and a full one.

@@ -2,8 +2,9 @@
  * Lists the main player's external contracts in an immediate-mode window. OnUpdate refetches the
  * list each update and raises blink while the window is minimized and any contract has run out of
  * time. It also carries out the navigation that buttons requested during drawing. DisplayGUI draws
- * either a small toggle button or a scrolling row of contract cards. Buttons only store
- * visitPlayer and focusConstruction; the next OnUpdate acts on them outside the GUI pass.
+ * either a small toggle button or a scrolling row of contract cards, which can be narrowed to
+ * finished or pending contracts. Buttons only store visitPlayer, focusConstruction and the chosen
+ * filter; the next OnUpdate acts on them outside the GUI pass.
  */
 namespace Brineria.Game.UI.Windows {
 	using System;
@@ -35,6 +36,26 @@
 		protected int? visitPlayer;
 		protected int? focusConstruction;
 
+		/// <summary>
+		/// Which contracts the open window shows. The order matches filterLabels.
+		/// </summary>
+		protected enum ContractFilter {
+			All,
+			Finished,
+			Pending
+		}
+
+		protected ContractFilter contractFilter = ContractFilter.All;
+		protected string[] filterLabels = new string[3];
+
+		/// <summary>
+		/// Results of the filter, rebuilt in OnUpdate so that they never change between the layout
+		/// pass and the events that follow it. emptyText is null when there is nothing to report.
+		/// </summary>
+		protected List<PlayerContract> visibleContracts = new List<PlayerContract>();
+		protected int finishedCount;
+		protected string emptyText;
+
 		protected Rect basicView;
 		protected Rect miniView;
 
@@ -69,9 +90,10 @@
 
 		public void OnUpdate() {
 			contracts = MainPlayer.Commerce.GetExternalContracts();
-			// Blinking happens only when minimized and at least one contract has TimeLeft of zero
-			// or less.
-			blink = minimize && contracts != null && contracts.Exists(x => x.TimeLeft <= 0);
+			RefreshVisibleContracts();
+
+			// Blinking happens only when minimized and at least one contract is finished.
+			blink = minimize && finishedCount > 0;
 
 			if (visitPlayer != null) {
 				GameService.Active.GoToPlayerCity(visitPlayer.Value);
@@ -120,7 +142,11 @@
 			if (minimize) {
 				GUILayout.BeginArea(miniView.ViewportToRect(), GUI.skin.box);
 				{
-					if (GUILayout.Button("Extern Contracts", ExpandHeight)) {
+					string caption = finishedCount > 0
+						? string.Format("Extern Contracts ({0} finished)", finishedCount)
+						: "Extern Contracts";
+
+					if (GUILayout.Button(caption, ExpandHeight)) {
 						minimize = !minimize;
 					}
 				}
@@ -137,14 +163,20 @@
 
 				GUILayout.BeginArea(av, GUI.skin.box);
 				{
+					GUILayout.BeginHorizontal();
 					if (GUILayout.Button("minimize")) {
 						minimize = !minimize;
 					}
+					DisplayFilter();
+					GUILayout.EndHorizontal();
 
 					scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false);
 
 					GUILayout.BeginHorizontal();
-					foreach (PlayerContract contract in contracts) {
+					if (emptyText != null) {
+						GUILayout.Label(emptyText);
+					}
+					foreach (PlayerContract contract in visibleContracts) {
 						GUILayout.BeginVertical(contractStyle, contractMinWidth, ExpandHeight, DoNotExpandWidth);
 						DisplayContract(contract);
 						GUILayout.EndVertical();
@@ -160,6 +192,57 @@
 			GUI.backgroundColor = oldColor;
 		}
 
+		/// <summary>
+		/// Draws the filter choice. Only the choice is stored here; the cards follow on the next
+		/// OnUpdate.
+		/// </summary>
+		protected void DisplayFilter() {
+			ContractFilter picked = (ContractFilter)GUILayout.Toolbar((int)contractFilter, filterLabels);
+
+			if (picked != contractFilter) {
+				contractFilter = picked;
+				scrollPosition = Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Counts the finished contracts and collects those that match the filter, in the order
+		/// in which they were fetched.
+		/// </summary>
+		protected void RefreshVisibleContracts() {
+			visibleContracts.Clear();
+			finishedCount = 0;
+			emptyText = null;
+
+			if (contracts == null)
+				return;
+
+			foreach (PlayerContract contract in contracts) {
+				bool finished = IsFinished(contract);
+
+				if (finished) {
+					finishedCount++;
+				}
+				if (contractFilter == ContractFilter.All || finished == (contractFilter == ContractFilter.Finished)) {
+					visibleContracts.Add(contract);
+				}
+			}
+
+			filterLabels[0] = string.Format("All ({0})", contracts.Count);
+			filterLabels[1] = string.Format("Finished ({0})", finishedCount);
+			filterLabels[2] = string.Format("Pending ({0})", contracts.Count - finishedCount);
+
+			if (contractFilter != ContractFilter.All && visibleContracts.Count == 0) {
+				emptyText = contractFilter == ContractFilter.Finished
+					? "No finished contracts"
+					: "No pending contracts";
+			}
+		}
+
+		protected static bool IsFinished(PlayerContract contract) {
+			return contract.TimeLeft <= 0;
+		}
+
 		protected void DisplayContract(PlayerContract contract) {
 			Color oldColor = GUI.backgroundColor;
 
@@ -177,11 +260,11 @@
 			GUILayout.Label(TextService.Formatters.GetTime(contract.TimeLeft));
 			GUILayout.EndHorizontal();
 
-			// Pending contracts show yellow; expired ones pulse toward green with half the delay,
+			// Pending contracts show yellow; finished ones pulse toward green with half the delay,
 			// so they pulse twice as fast as the window blink.
-			GUI.backgroundColor = contract.TimeLeft > 0
-				? Color.yellow
-				: Color.Lerp(oldColor, Color.green, GetPingPong(blinkTime / 2f));
+			GUI.backgroundColor = IsFinished(contract)
+				? Color.Lerp(oldColor, Color.green, GetPingPong(blinkTime / 2f))
+				: Color.yellow;
 
 			// When the active view already shows the executing player, only a camera focus is
 			// queued; otherwise a city visit is queued with it.
